When an entrance lot looks wrong in play, such as too thin a crowd, the wrong tint or a missing toy stand, nothing records what the lot decided when it was built, or when a stand arrived later. In development builds, the log should state each entrance lot's position, pen and visitor counts, mode and contents, and any late stand. Release builds should stay silent, and the lot's behaviour should not change.

The end of the constructor settles several things quietly. It takes `_zooMode` from `Core.accountant.IsDisco()`, applies the tint with `UpdateMode(0f)` and starts listening for updates. The crowd size is already held in `visitorCount` by then, and it is probably partly random, so it can't be worked out afterwards from the save. `HandleUpdate` is just as quiet: the first time it finds no stand and `areToysUnlocked` true, it creates a `ToyStandEntity` and adds it to the visitor area. Someone looking at an odd lot can't tell whether the stand was there from the start or arrived later.

I want one summary line per lot, written as the last step of the constructor, when the mode, the crowd and the decorations are all settled. Logging inside each decision would scatter fragments that have to be matched up again by index. The late stand gets its own line, because it happens at another time and the summary can't know about it. `HandleUpdate` runs repeatedly, so placement matters: the message goes after the early return and after `AddEntity`. Once `_toyStand` is set, the first condition returns on every later call, so the line appears once per lot at most, and only when the stand really was handed to the area.

Both messages are guarded by `UnityEngine.Debug.isDebugBuild`, which is true in the editor and in development builds, so players' builds write nothing and skip the formatting. I qualify `Debug` with its namespace so it can't clash with another type of that name. The count must be passed in rather than drawn again, since another random draw would report a wrong number and could shift later random results. In `HandleUpdate` I hold the stand's coordinates in two locals, so the logged position is the same one the entity receives; the expressions themselves stay as they are.

Take index 2 and suppose `LOT_WIDTH` is 150, with 3 pens, 10 visitors, no disco and toys still locked. Today building that lot logs nothing from these lines. With the change, a development build reports lot 2 at world x 300 to 450, 3 pens, 10 visitors, mode Normal and toy stand no. When toys are unlocked later, the next update places the stand at x 319, as it does now, and also logs that it was added after the lot was built. If toys are unlocked before construction, the summary should say yes and the late line should never appear.

A test should pin down that the summary appears once per constructed lot and carries the same visitor count the group was given. It should also check that repeated updates after a late unlock yield a single stand message, and that updates while toys are locked yield none. The silent release path is easiest to check by hand in a non-development player.

@@ -66,6 +66,25 @@
 		this._zooMode = ((!Core.accountant.IsDisco()) ? ZooMode.Normal : ZooMode.Disco);
 		this.UpdateMode(0f);
 		this.ListenForUpdate(new Futile.FutileUpdateDelegate(this.HandleUpdate));
+		this.LogBuilt(Core.zooData.penDatas.Count, visitorCount);
+	}
+
+	// Records what the constructor settled on, in development builds only. The visitor count is
+	// passed in because it can be random and must not be drawn a second time.
+	private void LogBuilt(int penCount, int visitorCount)
+	{
+		if (!UnityEngine.Debug.isDebugBuild) return;
+		float lotX = this.index * Config.LOT_WIDTH;
+		UnityEngine.Debug.Log(string.Format(
+			"EntranceLot {0}: built at world x {1} to {2}, pens {3}, visitors {4}, mode {5}, collidables {6}, toy stand {7}",
+			this.index,
+			lotX,
+			lotX + Config.LOT_WIDTH,
+			penCount,
+			visitorCount,
+			this._zooMode,
+			this._collidableEntities.Count,
+			(this._toyStand != null) ? "yes" : "no"));
 	}
 
 	private void CreateStuff()
@@ -121,8 +140,19 @@
 	private void HandleUpdate()
 	{
 		if (this._toyStand != null || !Core.playerData.areToysUnlocked) return;
-		this._toyStand = new ToyStandEntity(this.visitorArea, this.index * Config.LOT_WIDTH + 19f, 12f * Config.WALKWAY_ROWS);
+		float standX = this.index * Config.LOT_WIDTH + 19f;
+		float standY = 12f * Config.WALKWAY_ROWS;
+		this._toyStand = new ToyStandEntity(this.visitorArea, standX, standY);
 		this.visitorArea.AddEntity(this._toyStand);
+		// Reached once per lot at most, since the stand is set from here on.
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(string.Format(
+				"EntranceLot {0}: toy stand added after the lot was built, at world x {1}, y {2}",
+				this.index,
+				standX,
+				standY));
+		}
 	}
 
 	private CollidableEntity AddCollidable(CollidableData collidableData, float startX, float startY)
